When an enemy on the field says a line, it is always the one at the front of the enemy list, even if it is already dying. Let any living enemy be the speaker, chosen at random, and have nobody speak when all are dying, so the chatter feels spread across the wave.

小兵随机说话_业务逻辑 decides by chance whether somebody speaks, but the choice of who is fixed: once the GetYFbyBl(0.02f) check passes and AllEnemys is not empty, it calls 随机说话 on AllEnemys[0]. For as long as the same enemy stays at the front, every line comes from it. Nothing checks its state either, so an enemy whose EyAb.EyBool.正在死亡 is set can still be given a line, and 全场小兵有人正在说话阀 then blocks everyone else until the Invoke clears it 4 s later.

I want the choice made over the enemies that are not dying, with equal chances. Picking a random index straight from AllEnemys would be shorter, but it could still land on a dying one, and retrying until a living one turns up has no clean end when all are dying. Filtering first and then drawing once avoids both. Shuffling AllEnemys is not an option, because other code depends on its order: ScrEffjianCC sorts it and then damages the entry at index 0. The filter therefore builds a separate list and leaves the shared one alone. That costs a few allocations, but only after the chance check has passed, so it should not matter. Random exists in both System and UnityEngine, so I qualify the call.

Take three enemies A, B and C in that order, with A dying. Today A speaks every time. With the filter the candidates are B and C, and Random.Range(0, 2) gives 0 or 1, so either may speak and A never does. If A is the only enemy and it is dying, today it speaks and holds the flag for 4 s; afterwards there is no candidate, the method returns before the flag is set, and a later pass is free to try again.

The order matters here: the speaker has to be found before the flag is raised, otherwise an empty draw would silence the field for nothing. The chance, the 4 s hold and the null argument to 随机说话 stay as they are. The summary that says the speaker is always the first entry becomes false and needs rewording. A test should pin down that a dying enemy is never picked, that each living one can be, that the flag stays false when all are dying, and that the order of AllEnemys is unchanged.

@@ -375,8 +375,23 @@
 	}
 
 	/// <summary>
+	/// Picks a random enemy that is not dying, or returns null when there is none.
+	/// </summary>
+	private ScrEy 随机挑选说话的敌人()
+	{
+		List<ScrEy> candidates = (from t in this.AllEnemys
+			where !t.EyAb.EyBool.正在死亡
+			select t).ToList<ScrEy>();
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
 	/// Only one enemy speaks at a time. The flag is set before 随机说话 and cleared by an Invoke 4 s
-	/// later, and the speaker is always the first entry in AllEnemys.
+	/// later. The speaker is a random enemy that is not dying; when all are dying, nobody speaks.
 	/// </summary>
 	private void 小兵随机说话_业务逻辑()
 	{
@@ -384,9 +399,14 @@
         {
             if (Utils.GetYFbyBl(0.02f) && this.AllEnemys.Count > 0)
             {
+                ScrEy speaker = this.随机挑选说话的敌人();
+                if (speaker == null)
+                {
+                    return;
+                }
                 this.全场小兵有人正在说话阀 = true;
                 base.Invoke("将_全场小兵有人正在说话阀设成fase", 4f);
-                this.AllEnemys[0].随机说话(null);
+                speaker.随机说话(null);
             }
         }
 
